Pictures that show the main scene beside an optional legend always come out at 96 dpi, one pixel per layout unit. That is coarse on paper, and asking for a larger picture changes the layout instead of sharpening it. Callers should be able to choose the resolution for these pictures, both with and without a selection, while the picture size keeps its present meaning and the arrangement stays the same. A resolution of zero or less should be refused before anything is written to the stream. Existing calls must keep compiling and give what they give today.

The two overloads that take a legend end in the same way: they update the layout of an off-screen Grid and hand it to WpfBitmapFactory.WritePNG with the grid's width and height cast to int, followed by 96 and 96. The resolution is a literal in both calls, so no argument a caller passes can influence it. The only size a caller controls is pictWidth and pictHeight, and those drive the layout as well as the pixel count.

That coupling is the real problem. In the selection overload the sizes go into maingrid.Width, maingrid.Height, Measure and Arrange, and the legend margins are derived from pictHeight. Someone who wants a sharper print can only ask for a bigger grid, and then the controls lay themselves out for a bigger surface. Anything with a fixed size in layout units, such as text or line widths, would probably come out smaller relative to the scene. The file would still be written with 96 as its resolution too.

What I want is to keep pictWidth and pictHeight as layout units and let a separate resolution decide how many pixels each unit gets. WPF already works this way: a layout unit is 1/96 inch, so 96 dpi gives one pixel per unit and 192 dpi gives two. Scaling the pixel counts and passing the same dpi on both axes leaves the arrangement alone.

I offer this as an additional overload beside each of the two existing ones, with an int dpi as the last parameter. An optional parameter on the present methods would be shorter, but it changes their signatures, and assemblies compiled against them would have to be rebuilt. SceneTools calls the plain legend form with six arguments, and that call keeps binding to the same signature, which now forwards with BaseDpi. The new forms have seven and nine parameters, so neither competes with an existing call.

Doing this by copying would leave four long bodies instead of two. The selection overload already repeats the grid set-up, the canvas backgrounds, the legend margins and the Split values, and its only step of its own is SelectMulti. So I let one private method, FillGrid, do the arranging, and another, WriteGrid, do the layout update and the writing. FillGrid takes over the body of the plain legend overload, and the selection overload loses its own copy. Before I drop that copy I still have to check it against the middle of the body I keep, line by line.

FillGrid returns the TwoScene2DControl because the selection needs it. SelectMulti has to run after SceneLeft is set and before UpdateLayout, and the split respects that order: fill, select, write. I considered having the plain overload call the selection overload with null for leftOff and leftOn, but that would either send nulls into SelectMulti or need a condition around it. The condition would change what a caller who passes nulls today gets. Keeping the call in the selection overload alone avoids both.

The pixel arithmetic needs some care because 96 dpi must give exactly the present numbers. I truncate the layout size to int first, then multiply by dpi and divide by BaseDpi in integers. At 96 the multiplication and division cancel exactly, whatever fraction pictWidth has. Scaling the double first could round a value just below a whole number up to it. It would also let a 505.7 unit height reveal part of a row at high resolution that is cut off at 96, so the two pictures would not cover the same area.

Take a picture of 600 by 505 with a legend and a selection. Today WritePNG receives 600, 505, 96, 96, and the legend's top and bottom margins are 50 and 100 because i100 is an integer division. Through the existing overload the new lines compute 600 * 96 / 96 and 505 * 96 / 96, which are again 600 and 505, with the same two 96s after them.

With 192 passed as the resolution, the same picture goes out as 1200 by 1010 at 192 dpi, and the margins remain 50 and 100 units because the grid is still arranged at 600 by 505. To get 1010 rows today a caller must pass a pictHeight of 1010, which makes the margins 101 and 202 and lays everything out afresh. At 150 dpi the result is 937 by 789: both quotients have a fraction, and integer division drops it. Less than one pixel is lost at the edge, which I accept.

Zero or a negative number makes no sense as a resolution, and left alone it would turn into an empty or negative bitmap size. WriteGrid therefore throws ArgumentOutOfRangeException first, before the layout update and before WritePNG sees the stream, so the caller's stream is untouched. I put the check there because both new overloads pass through it. The exception type is why System is now imported. The existing overloads always supply 96 and can never trigger it.

I keep the type as int because the present calls pass the integer literal 96, and an int argument should fit whether WritePNG declares int or double for it. I also rely on its third and fourth arguments being pixel counts and its last two being the resolution. The existing comment about one pixel equalling one layout unit at 96 dpi points that way, but it is worth confirming against WpfBitmapFactory. If it scaled the size itself, the factor would be applied twice.

The comments have to move with the code. The header says the legend pictures are written at 96 dpi and that the last overload applies the selection; it should now say that the resolution can be given and identify the selection forms by leftOff and leftOn. The remarks about the layout update and the int casts belong in WriteGrid. The overloads that go through a BmpFromScene2D window stay as they are, since CreateBitmap is given only a stream there, and choosing a resolution for them would be a matter for that window.

A test should decode the PNG and compare pixel sizes: 600 by 505 through both existing overloads, 1200 by 1010 at 192, and 937 by 789 at 150. A fractional height such as 505.7 should give 505 rows at 96 and 1010 at 192. It should also check that the stored resolution is about 192 for the second case, allowing for PNG keeping it per metre, that a selection shows up at both resolutions, and that 0 and -1 throw while a memory stream stays at length zero. Since controls are created, these tests need a single-threaded apartment.

@@ -1,10 +1,12 @@
 /*
  * Renders 2D scenes to PNG images written into a caller's stream. The first two overloads hand the
  * scene to a BmpFromScene2D window, which is shown, asked for the bitmap and closed, in that
- * order. The other two build a Grid off screen holding a TwoScene2DControl, size it by hand, place
- * the main scene and an optional legend, and write the PNG at 96 dpi. The last overload also
- * applies a selection to the main scene before writing.
+ * order. The other overloads build a Grid off screen holding a TwoScene2DControl, size it by hand,
+ * place the main scene and an optional legend, and write the PNG at 96 dpi or at a resolution the
+ * caller gives. Those that take leftOff and leftOn also apply a selection to the main scene before
+ * writing.
  */
+using System;
 using System.IO;
 using WpfPresenterScene2D;
 using System.Windows.Media;
@@ -18,6 +20,9 @@
 {
     public static class PngFromScene2D
     {
+        // A WPF layout unit is 1/96 inch, so at this resolution one pixel equals one unit.
+        private const int BaseDpi = 96;
+
         /// <summary>
         /// Passes the background colour and no child data to the window.
         /// </summary>
@@ -42,10 +47,31 @@
             p.Close();
         }
 
+        /// <summary>
+        /// Writes the main scene and an optional legend at 96 dpi.
+        /// </summary>
         public static void Go(Scene2D scene, Scene2D legend, StatusCoordShape cshape, double pictWidth, double pictHeight, Stream sm)
         {
+            Go(scene, legend, cshape, pictWidth, pictHeight, sm, BaseDpi);
+        }
+
+        /// <summary>
+        /// Writes the main scene and an optional legend at the given resolution. pictWidth and
+        /// pictHeight are layout units, so dpi changes the pixel count and not the arrangement.
+        /// </summary>
+        public static void Go(Scene2D scene, Scene2D legend, StatusCoordShape cshape, double pictWidth, double pictHeight, Stream sm, int dpi)
+        {
             var maingrid = new Grid();
+            FillGrid(maingrid, scene, legend, cshape, pictWidth, pictHeight);
+            WriteGrid(maingrid, sm, dpi);
+        }
 
+        /// <summary>
+        /// Sizes the grid and places the scenes in it. The control is returned so that a caller can
+        /// still change it before the grid is written.
+        /// </summary>
+        private static TwoScene2DControl FillGrid(Grid maingrid, Scene2D scene, Scene2D legend, StatusCoordShape cshape, double pictWidth, double pictHeight)
+        {
             var ts = new TwoScene2DControl();
             maingrid.Children.Add(ts);
 
@@ -79,53 +105,45 @@
 
             ts.SceneLeft = scene;
 
-            // This runs after the scenes are set so their content is laid out before the PNG is
-            // written.
-            maingrid.UpdateLayout();
-
-            // The int casts truncate the width and height. At 96 dpi, one pixel equals one WPF
-            // layout unit.
-            WpfBitmapFactory.WritePNG(maingrid, sm, (int)maingrid.Width, (int)maingrid.Height, 96, 96);
+            return ts;
         }
 
+        /// <summary>
+        /// Applies a selection to the main scene and writes the picture at 96 dpi.
+        /// </summary>
         public static void Go(Scene2D scene, Scene2D legend, StatusCoordShape cshape, IEnumerable<ISceneItem[]> leftOff, IEnumerable<ISceneItem[]> leftOn, double pictWidth, double pictHeight, Stream sm)
         {
+            Go(scene, legend, cshape, leftOff, leftOn, pictWidth, pictHeight, sm, BaseDpi);
+        }
+
+        /// <summary>
+        /// Applies a selection to the main scene and writes the picture at the given resolution.
+        /// </summary>
+        public static void Go(Scene2D scene, Scene2D legend, StatusCoordShape cshape, IEnumerable<ISceneItem[]> leftOff, IEnumerable<ISceneItem[]> leftOn, double pictWidth, double pictHeight, Stream sm, int dpi)
+        {
             var maingrid = new Grid();
-
-            var ts = new TwoScene2DControl();
-            maingrid.Children.Add(ts);
-
-            maingrid.Width = pictWidth;
-            maingrid.Height = pictHeight;
-            maingrid.Measure(new Size(pictWidth, pictHeight));
-            var rec = new Rect(new Size(pictWidth, pictHeight));
-            maingrid.Arrange(rec);
-
-            var cr = ts.CanvasRight;
-            var cl = ts.CanvasLeft;
-            ts.CanvasLeft.Background = (Brush)Brushes.White;
-            cr.Background = cl.Background;
-            ts.LeftPresenter.CoordShapeFlag = cshape;
-            if (legend != null)
-            {
-                var i100 = (int)pictHeight / 10;
-                ts.CanvasRight.Margin = new Thickness(0, i100, 0, i100 * 2);
-                ts.SceneRight = legend;
-                ts.Split = 0.85;
-            }
-            else
-            {
-                ts.Split = 1.0;
-            }
-
-            ts.SceneLeft = scene;
+            var ts = FillGrid(maingrid, scene, legend, cshape, pictWidth, pictHeight);
 
             // The selection is applied after the main scene is set and before the layout update.
             ts.LeftPresenter.SelectMulti(leftOff, leftOn);
 
+            WriteGrid(maingrid, sm, dpi);
+        }
+
+        private static void WriteGrid(Grid maingrid, Stream sm, int dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be positive.");
+
+            // This runs after the scenes and any selection are set so their content is laid out
+            // before the PNG is written.
             maingrid.UpdateLayout();
 
-            WpfBitmapFactory.WritePNG(maingrid, sm,(int)maingrid.Width, (int)maingrid.Height, 96, 96);
+            // The int casts truncate the size in layout units before it is scaled, so every
+            // resolution covers the same area, apart from a part of a pixel at the edge.
+            var pixelWidth = (int)maingrid.Width * dpi / BaseDpi;
+            var pixelHeight = (int)maingrid.Height * dpi / BaseDpi;
+            WpfBitmapFactory.WritePNG(maingrid, sm, pixelWidth, pixelHeight, dpi, dpi);
         }
     }
 }
